A tap on the mission-clear-condition window is often lost. A tap, or a skip relayed from another player, only counts if it lands exactly when the window has finished appearing or the leader's words have finished appearing. A tap while either is still sliding in is silently dropped, so the player has to tap again. A client that runs slightly ahead of another also loses the relayed skip, and the screens drift apart.

Keep an early skip until the current stage can act on it, then apply it once. A skip should never carry over into the next stage.

The present skip handling in Update works on a single frame. A local click sets m_progressSkipFl, and NextProgress sets it too. In the same frame the flag is cleared and the code checks the current state. If m_progress is ConditionsEnd, ConditionsHideStart runs. Otherwise, if the words object reports PilotAndWords.Progress.LeaderWordsEnd, the words are told to hide and m_progress becomes LeaderWordsEnd. Any other state lets the request fall through and vanish. The comment above the check says so directly: a skip does something only in ConditionsEnd or after the words have finished.

That leaves two windows in which input is thrown away, and both are normal moments for a player to tap. The first is the slide-in of the condition window, while m_progress is still ConditionsStart and the TweenTransform set to m_conditionDuration is running. The second is the appearance of the leader's words, while m_progress is LeaderWordsStart but the words object has not reached LeaderWordsEnd yet. A player who taps as soon as the window pops up means "I've seen enough". Today that intent is ignored, and the window then sits for m_watchingTime_cond plus m_currentAddTime seconds.

The network side makes this worse. A local tap is relayed with the StartProcessSkipSend RPC, and the receiving client probably turns it into a NextProgress call. If the receiver is still a few frames into its slide-in when the RPC arrives, its NextProgress hits ConditionsStart and is dropped. The sender's window hides while the receiver's stays up for the full viewing time. Holding the request on the receiver lets both sides end the stage together.

There is also a smaller awkwardness in the else branch. It never checks m_progress. It reads m_pilotAndWords.ProgressState in every state other than ConditionsEnd, including ConditionsStart, long before the words are used. After the words have been told to hide, m_progress is LeaderWordsEnd. A second tap still compares the words object's state, so it could call LeaderWordsHideStart again if that state has not moved on yet. The comment "2重になるので先に入れ替える" shows the author worried about this double entry, but the guard it relies on is never read.

My approach is to split accepting a skip from acting on it. Accepting records that a request exists and which stage it belongs to. Acting happens every Update, once that stage can take it. I group the progress values into stages. ConditionsStart and ConditionsEnd form the condition stage. LeaderWordsStart is the words stage. None, which ConditionsHideStart uses to mark the window as hiding, has no stage, and neither do LeaderWordsEnd and End. A request that arrives when there is no stage is dropped, as today. Tapping while something is already hiding means nothing.

The request is tied to its stage so that it cannot leak forward. Without that, a tap during the condition window's hide tween, or a held request that outlived its stage, would skip the leader's words the instant they appeared. The words are a separate thing the player has not seen yet. So when the pending stage no longer matches the current one, the request is discarded. ConditionsHideStart also clears it, because from then on the condition stage is over, whether a tap or the timer started the hide. Only one request is held per stage. Taps after the first one in the same stage do not stack, so hammering the screen still ends each stage exactly once.

I considered skipping forward inside the tween instead, jumping the show tween to its end when a tap arrives during ConditionsStart. That would touch the TweenTransform and TweenAlpha components in ways this class does not control today. It would also show the player a snapping window. Waiting for ConditionsMoveEnd keeps the existing callback order intact: show tween, then ConditionsEnd, then hide. I also considered processing the request directly inside ConditionsMoveEnd. That would start the hide tween from inside another tween's finish callback. Processing it in the next Update is simpler and costs at most a frame.

The relay stays as it is. Every local tap still sends the RPC under the same conditions: m_tapSeal false, online, and a stage manager present. Changing that would alter the protocol timing between players, and the task does not ask for it. The receiving side already ignores duplicates because of the one-request-per-stage rule. m_tapSeal keeps its meaning, and NextProgress still bypasses it.

The words branch now requires m_progress to be LeaderWordsStart as well as the words object being in LeaderWordsEnd. Once m_progress becomes LeaderWordsEnd, no further skip can reach LeaderWordsHideStart. As a side effect, skips in the condition stage no longer read m_pilotAndWords at all, so the words object is consulted only during the words stage. StartProcess creates it through SetPilotWordAnchor, probably right after setting up this window, so this should not change normal runs.

Take a tap during the slide-in as the first example. m_progress is ConditionsStart, and the defaults are m_watchingTime_cond 2.0 and m_addTime 0.5 with a target shown. Today the request falls through to the words check, which is not in LeaderWordsEnd, and it is dropped. The window finishes appearing and hides only after m_currentTime passes 2.5 seconds. Under the new logic the request is held for the condition stage. ConditionsMoveEnd moves m_progress to ConditionsEnd, and on the next Update the pending request calls ConditionsHideStart. The window starts hiding right away and the 2.5-second wait never happens.

Second example: a tap after the window has appeared, with m_progress at ConditionsEnd. Today ConditionsHideStart runs in that frame. Under the new logic the request is accepted and processed in the same Update, still before the timer block, so the result is identical. A tap during the condition hide, when m_progress is None, is dropped both today and afterwards. A tap while the words are appearing now waits until PilotAndWords reports LeaderWordsEnd and then hides them. If the words instead run out their own m_watchingTime first, the request simply stays pending until the destroy block in Update removes everything.

One edge case needs care. If there is no group-1 TweenTransform, ConditionsHideStart leaves m_progress at ConditionsEnd with the timer stopped. The request is cleared there, so a later tap is accepted again and calls ConditionsHideStart again. Today that is equally harmless, so nothing gets worse. The timeout setting of -1 still disables only the timer. Held taps keep working with it.

Beyond the new bookkeeping, the header comment and the comment above the skip check need to describe held requests. NextProgress's comment needs to say that its request is held the same way. A test should pin down several cases. NextProgress during ConditionsStart hides the window on the first Update after ConditionsMoveEnd. Two NextProgress calls in one stage hide it once and do not also skip the words. A request made while m_progress is None is gone by the time the words stage begins. A skip during LeaderWordsEnd never calls LeaderWordsHideStart a second time.

@@ -3,8 +3,11 @@
  * sets the tween durations and enters ConditionsStart. Each time the window's move tween reports
  * back through ConditionsMoveEnd, the progress moves on: first it starts a viewing timer, then,
  * after the window hides, it hands the words to a PilotAndWords instance. The window hides when
- * the timer passes the viewing time or when a tap arrives. A local tap is also sent to other
- * players, and NextProgress simulates one. SetPilotWordAnchor and SetPilotInfo supply the words
+ * the timer passes the viewing time or when a tap arrives. A tap that arrives while the window or
+ * the words are still appearing is held until they have appeared and then acts once; a tap while
+ * something is hiding is dropped, and a held tap never carries over into the next stage. A local
+ * tap is also sent to other players, and NextProgress simulates one. SetPilotWordAnchor and
+ * SetPilotInfo supply the words
  * object and the text, which Update and the words stage rely on.
  */
 using UnityEngine;
@@ -57,7 +60,11 @@
 	int						m_mstID;
 
 	// 進行を切り分ける
-	bool m_progressSkipFl = false;
+	bool m_progressSkipFl = false;		// このフレームで受け付けたスキップ要求
+	// まだ処理できない段階で受け付けたスキップ要求を保持する
+	bool m_skipPending = false;
+	// 保持中の要求を受け付けた段階(ConditionsEnd:クリア条件表示 / LeaderWordsStart:リーダー発言)
+	Progress m_skipPendingStage = Progress.None;
 
 	public enum Progress {
 		None,
@@ -99,16 +106,13 @@
 		if(m_progressSkipFl == true ){
 			m_progressSkipFl = false;
 
-			// A skip does something only in ConditionsEnd or after the words have finished.
-			// Otherwise it is dropped.
-			if(m_progress == Progress.ConditionsEnd){
-				ConditionsHideStart();		// 撃破目標終了状態なのでここから先に進める
-			}else if(m_pilotAndWords.ProgressState == PilotAndWords.Progress.LeaderWordsEnd){
-				// リーダー発言終了状態
-				m_pilotAndWords.LeaderWordsHideStart();
-				m_progress = Progress.LeaderWordsEnd;		// 2重になるので先に入れ替える
-			}
-		}
+			// A skip is held for the stage it arrived in until that stage can act on it.
+			// While something is hiding there is nothing to skip, so it is dropped.
+			AcceptSkipRequest();
+		}
+
+		// 保持中のスキップ要求を処理できる段階になっていれば進める
+		ProcessPendingSkip();
 
 
 		if(m_timerStart && m_watchingTime_cond != -1){
@@ -142,6 +146,8 @@
 	private void ConditionsHideStart(){
 		m_currentTime = 0;
 		m_timerStart = false;
+		// クリア条件表示段階はここで終わるので、保持中の要求は次の段階へ持ち越さない
+		ClearPendingSkip();
 		foreach(TweenTransform trans in m_conditionTweenTrans){
 			// Only the first tween in group 1 is played, and the alphas fade from 1 to 0. If there
 			// is no group-1 tween, the progress stays ConditionsEnd with the timer stopped.
@@ -161,6 +167,63 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the stage a skip request belongs to in the current progress. ConditionsEnd stands
+	/// for the condition window (appearing or shown), LeaderWordsStart for the leader's words, and
+	/// None means there is nothing to skip because something is hiding or has ended.
+	/// </summary>
+	private Progress GetSkipStage(){
+		switch(m_progress){
+		case Progress.ConditionsStart:
+		case Progress.ConditionsEnd:
+			return Progress.ConditionsEnd;		// クリア条件表示段階
+		case Progress.LeaderWordsStart:
+			return Progress.LeaderWordsStart;	// リーダー発言段階
+		default:
+			return Progress.None;				// 非表示中などスキップ対象なし
+		}
+	}
+
+	// スキップ要求を受け付ける
+	private void AcceptSkipRequest(){
+		Progress stage = GetSkipStage();
+		if(stage == Progress.None){
+			return;		// 非表示中などは従来通り破棄する
+		}
+		if(m_skipPending && m_skipPendingStage == stage){
+			return;		// 同じ段階への要求は1回分だけ保持する
+		}
+		m_skipPending = true;
+		m_skipPendingStage = stage;
+	}
+
+	// 保持中のスキップ要求を処理できる段階であれば進行を進める
+	private void ProcessPendingSkip(){
+		if(m_skipPending == false){
+			return;
+		}
+		// 受け付けた段階を過ぎていれば要求は無効
+		if(GetSkipStage() != m_skipPendingStage){
+			ClearPendingSkip();
+			return;
+		}
+		if(m_progress == Progress.ConditionsEnd){
+			ConditionsHideStart();		// 撃破目標終了状態なのでここから先に進める
+		}else if(m_progress == Progress.LeaderWordsStart &&
+			m_pilotAndWords.ProgressState == PilotAndWords.Progress.LeaderWordsEnd){
+			// リーダー発言終了状態
+			ClearPendingSkip();
+			m_pilotAndWords.LeaderWordsHideStart();
+			m_progress = Progress.LeaderWordsEnd;		// 2重になるので先に入れ替える
+		}
+		// ConditionsStart や発言表示中はそのまま保持して表示完了を待つ
+	}
+
+	private void ClearPendingSkip(){
+		m_skipPending = false;
+		m_skipPendingStage = Progress.None;
 	}
 
 	public void SetPilotWordAnchor(Transform trans, Vector3 pos){
@@ -236,7 +299,8 @@
 
 	public void NextProgress(){
 		// Acts like a tap on the next Update, but without the tap-seal check and without the
-		// network relay.
+		// network relay. Like a tap, it is held while the window or the words are still
+		// appearing and is dropped while something is hiding.
 		m_progressSkipFl = true;
 	}
 }
